When the same customer data goes through the health insurance builder a second time, the results step only overwrites amounts for tariffs the new product contains. Premiums, daily rates and care benefits from the earlier calculation stay next to the new total, and if there is no insured person or no product, the whole old result survives. Such a record looks valid but mixes two calculations. After the results step, every result field should describe the current run only, and be empty where that run yields nothing. Customer, address and intermediary details must stay untouched.

The results step treats the customer record as if it were always fresh. The public `SetErgebnisse` goes straight to the question of whether a `VersichertePerson` is recorded, and its own comment says that without one, or without a product for that person, the customer data keeps its previous result values. The summary on the private overload admits the finer-grained version of the same thing: a tariff the product lacks leaves its field unchanged, so a value from an earlier run can remain.

That is harmless for a record that is used once, because untouched fields are then simply unset. It goes wrong as soon as the record is used again, for instance when a customer is recalculated with a different product. The reader of the record has no way to tell which amounts belong to the latest calculation, since an old premium looks exactly like a new one.

Take a first run whose product contains SG1 at 50 and KHT at 12.50, with a total of 62.50. A second run on the same record uses a product that contains only SG1, now at 52. Under the present lines the record ends up with a total of 52, SG1 at 52, and KHT still at 12.50 with its old daily rate beside it. The parts no longer add up to the total, and a document built from them shows cover the customer does not have. With the new lines, KHT and `TagessatzKHT` are empty after the second run, and the total and SG1 are both 52.

The second case is more drastic. If the second run finds no insured person, the present condition on `VersichertePerson` is false and nothing at all happens, so the record still says 62.50, 50 and 12.50 as though the run had succeeded. Under the new lines all of these are emptied first and then nothing is copied, which is an honest description of a run without a result.

The care benefits have their own version of the gap. The ambulatory amounts are copied only when the array is non-null and has at least four entries. With an earlier array of 0, 120, 300 and 700, a later array of only three entries fails that check, and today the four old amounts stay. Since they are emptied beforehand, the same short array now leaves all four fields empty. I do not touch the length check itself; what to do with a short array is a separate question, and ignoring it stays the rule.

The obvious alternative is an else branch on every tariff. I decide against it because it only covers the tariffs that are looked up, needs the same treatment again for the care benefits, and still does nothing when the private overload is never reached. Emptying everything once, at the top of the public method, covers the missing tariff, the short array, the missing product and the missing person with a single rule.

Handing the builder a new customer record instead would also give empty results, but it would throw away the name, address and intermediary details, and whoever holds the existing record would probably not see the replacement. Clearing fields in place keeps the object the same. The constructor keeps its shape as well, so the factory that creates this builder from the health insurance data and the customer data needs no change.

The next question is which value counts as empty. Writing a literal 0 everywhere would assume that every field is numeric and that zero means nothing, and `AlterszuschlagSG2ABezeichnung` is by its name probably a text. Some of the amounts could also be nullable, and there null is the right empty value rather than zero. I therefore let the compiler pick the type: a small generic helper takes the current value, uses it only for type inference, and returns `default(T)`. A nullable amount becomes null, a plain number becomes zero and a text becomes null.

The parameter of that helper looks unused at first sight, so it gets a comment explaining that it only supplies the type. The one assumption it makes is that every result field can be read as well as written. That is very likely, since results nobody can read would serve no purpose, and the build settles it immediately if I am wrong.

The order inside `SetErgebnisse` matters. Emptying has to come before the person check, otherwise the case without a person would keep its old values. It also means that if the product lookup throws, the record is left empty rather than with stale amounts, which I consider the better of the two outcomes. There is no harm in the step running twice in a row: the fields are emptied and then filled again from the same product.

The list of fields has to match what the copying step writes: the total, the tariff premiums, the age surcharge for SG2A with its reason, the two NPV amounts, the daily rates, and the eight care benefit fields. I keep them in one method and in the order in which they are copied, so the two can be compared by eye. The price is that a future tariff must be entered in both places, and the method's summary says so. Anything that is not a calculated result, such as name, address, birth date or contract number, deliberately does not appear there.

One effect deserves checking outside this class. If somebody fills a result field in advance, for example a daily rate loaded with the customer data, and expects it to survive a product without that tariff, it will now be emptied. That is what the task asks for, because such a value is not a result of the current run, but it is worth looking at how these fields are loaded and whether anything reads the daily rates as input after the results step.

Several comments describe the old behaviour and would become false, so they change with it. The one in the public method promises that previous values are kept, the summary of the private overload says that old values can remain, and the note on the care benefits says that a short array leaves the fields unchanged. The remark on `VersichertePerson` should also say that the results step still empties the fields while it is null, and the introduction at the top gains the same point.

A test should reuse one customer record across two runs. The first product contains SG1 and KHT, the second only SG1; afterwards the total and SG1 must carry the second run's values, and KHT and its daily rate must be empty. Two further cases belong next to it: a prefilled record with no insured person recorded, and one whose model has no product for the person, both ending with all result fields empty. Each should also assert that the name and contract number are unchanged, so that nobody later adds a customer field to the list by accident.

@@ -5,7 +5,9 @@
  * DatenBestandsAktionKrankenHelper, so the Muster methods must run before SetVersichertePersonen
  * and SetVermittler if their sample values are to reach the model. SetVersichertePersonen or
  * AddVersichertePerson records the insured person that SetErgebnisse later looks up, so results
- * stay empty unless one of them ran first. SetRechnung and SetAlterszuschlag turn calculation
+ * stay empty unless one of them ran first. SetErgebnisse empties all result fields before it
+ * copies anything, so customer data that is used for several runs never mixes the amounts of two
+ * calculations. SetRechnung and SetAlterszuschlag turn calculation
  * problems into BT_Exception. Several interface steps are empty for this variant.
  */
 using SYRIVO.Net.BL.Kranken;
@@ -34,8 +36,8 @@
         private DatenBestandsAktionKranken KundenDaten { get; set; }
 
         /// <summary>
-        /// Stays null until SetVersichertePerson runs; SetErgebnisse skips all result copying while
-        /// it is null.
+        /// Stays null until SetVersichertePerson runs; while it is null, SetErgebnisse only empties
+        /// the result fields and copies nothing.
         /// </summary>
         private BT_Person VersichertePerson { get; set; }
 
@@ -175,9 +177,12 @@
 
         public void SetErgebnisse()
         {
+            // The customer data may already have been through an earlier run, so its result fields
+            // are emptied first, even if no new results follow.
+            this.LeereErgebnisse();
+
             // Needs the person recorded by SetVersichertePersonen or AddVersichertePerson; without
-            // it, or when the model has no product for that person, the customer data keeps its
-            // previous result values.
+            // it, or when the model has no product for that person, the result fields stay empty.
             if (null != this.VersichertePerson)
             {
                 BT_KrankenProdukt krankenProdukt = this.KrankenDaten.HoleKrankenProdukt(this.VersichertePerson);
@@ -270,8 +275,8 @@
 
         /// <summary>
         /// Copies the amounts of each tariff that the product contains into the matching customer
-        /// fields; tariffs the product lacks leave their fields unchanged, so values from an
-        /// earlier run can remain.
+        /// fields; tariffs the product lacks are skipped, so their fields stay as LeereErgebnisse
+        /// left them. Every field written here must also be emptied there.
         /// </summary>
         private void SetErgebnisse(BT_KrankenProdukt krankenProdukt)
         {
@@ -444,7 +449,7 @@
 
             // Index 0 to 3 map to care levels 0, I, II and III; for [a, b, c, d] level 0 gets a
             // and level III gets d, entries past index 3 are ignored and a shorter array leaves
-            // all four fields unchanged.
+            // all four fields empty.
             int[] pflegesaetzeAmbulant = BT_KrankenBasis.HolePflegesaetzeAmbulant(krankenProdukt, true);
             if (null != pflegesaetzeAmbulant && pflegesaetzeAmbulant.Count() >= 4)
             {
@@ -477,6 +482,74 @@
             {
                 this.KundenDaten.ZV = tarif.Get_BruttobeitragGemaessZahlweise();
             }
+        }
+
+        /// <summary>
+        /// Empties every customer field that SetErgebnisse can fill, in the order in which it fills
+        /// them; a new result field has to be entered in both methods. Personal, address and
+        /// intermediary data are not results and are left alone.
+        /// </summary>
+        private void LeereErgebnisse()
+        {
+            this.KundenDaten.Gesamtbeitrag = Leerwert(this.KundenDaten.Gesamtbeitrag);
+
+            this.KundenDaten.SG1 = Leerwert(this.KundenDaten.SG1);
+            this.KundenDaten.SG2 = Leerwert(this.KundenDaten.SG2);
+            this.KundenDaten.SZU = Leerwert(this.KundenDaten.SZU);
+            this.KundenDaten.SG2A = Leerwert(this.KundenDaten.SG2A);
+            this.KundenDaten.AlterszuschlagSG2A = Leerwert(this.KundenDaten.AlterszuschlagSG2A);
+            this.KundenDaten.AlterszuschlagSG2ABezeichnung = Leerwert(this.KundenDaten.AlterszuschlagSG2ABezeichnung);
+            this.KundenDaten.inForm = Leerwert(this.KundenDaten.inForm);
+            this.KundenDaten.AMed = Leerwert(this.KundenDaten.AMed);
+            this.KundenDaten.SuH = Leerwert(this.KundenDaten.SuH);
+            this.KundenDaten.PEG = Leerwert(this.KundenDaten.PEG);
+            this.KundenDaten.FTBKV = Leerwert(this.KundenDaten.FTBKV);
+            this.KundenDaten.KOMP = Leerwert(this.KundenDaten.KOMP);
+            this.KundenDaten.KOMPZ = Leerwert(this.KundenDaten.KOMPZ);
+            this.KundenDaten.CARE = Leerwert(this.KundenDaten.CARE);
+            this.KundenDaten.VORS = Leerwert(this.KundenDaten.VORS);
+            this.KundenDaten.ZR = Leerwert(this.KundenDaten.ZR);
+            this.KundenDaten.ZEP80 = Leerwert(this.KundenDaten.ZEP80);
+            this.KundenDaten.ZE30 = Leerwert(this.KundenDaten.ZE30);
+            this.KundenDaten.ZE40 = Leerwert(this.KundenDaten.ZE40);
+            this.KundenDaten.ZE50 = Leerwert(this.KundenDaten.ZE50);
+
+            // Daily-benefit tariffs are emptied together with their daily amount.
+            this.KundenDaten.KHT = Leerwert(this.KundenDaten.KHT);
+            this.KundenDaten.TagessatzKHT = Leerwert(this.KundenDaten.TagessatzKHT);
+            this.KundenDaten.NPVmitZulage = Leerwert(this.KundenDaten.NPVmitZulage);
+            this.KundenDaten.NPVohneZulage = Leerwert(this.KundenDaten.NPVohneZulage);
+            this.KundenDaten.TagessatzNPV = Leerwert(this.KundenDaten.TagessatzNPV);
+            this.KundenDaten.PTF1 = Leerwert(this.KundenDaten.PTF1);
+            this.KundenDaten.TagessatzPTF1 = Leerwert(this.KundenDaten.TagessatzPTF1);
+            this.KundenDaten.PTF2 = Leerwert(this.KundenDaten.PTF2);
+            this.KundenDaten.TagessatzPTF2 = Leerwert(this.KundenDaten.TagessatzPTF2);
+            this.KundenDaten.PTF3 = Leerwert(this.KundenDaten.PTF3);
+            this.KundenDaten.TagessatzPTF3 = Leerwert(this.KundenDaten.TagessatzPTF3);
+            this.KundenDaten.PTS = Leerwert(this.KundenDaten.PTS);
+            this.KundenDaten.TagessatzPTS = Leerwert(this.KundenDaten.TagessatzPTS);
+
+            this.KundenDaten.monatlicheLeistungenPflegestufeIIIambulant = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIIIambulant);
+            this.KundenDaten.monatlicheLeistungenPflegestufeIIambulant = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIIambulant);
+            this.KundenDaten.monatlicheLeistungenPflegestufeIambulant = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIambulant);
+            this.KundenDaten.monatlicheLeistungenPflegestufe0ambulant = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufe0ambulant);
+            this.KundenDaten.monatlicheLeistungenPflegestufeIIIstationär = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIIIstationär);
+            this.KundenDaten.monatlicheLeistungenPflegestufeIIstationär = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIIstationär);
+            this.KundenDaten.monatlicheLeistungenPflegestufeIstationär = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufeIstationär);
+            this.KundenDaten.monatlicheLeistungenPflegestufe0stationär = Leerwert(this.KundenDaten.monatlicheLeistungenPflegestufe0stationär);
+
+            this.KundenDaten.TA6 = Leerwert(this.KundenDaten.TA6);
+            this.KundenDaten.TagessatzTA6 = Leerwert(this.KundenDaten.TagessatzTA6);
+            this.KundenDaten.ZV = Leerwert(this.KundenDaten.ZV);
+        }
+
+        /// <summary>
+        /// Returns the empty value for the type of the given field; the current value is only used
+        /// to infer that type, so nullable fields become null and plain numbers become zero.
+        /// </summary>
+        private static T Leerwert<T>(T bisherigerWert)
+        {
+            return default(T);
         }
 
         /// <summary>
